Configuration objects can only be changed one field at a time. Each write replaces the old value for good, so if a later write in a group fails, the object is left half changed and could reach a device that way. Subscribers are also told about every intermediate state.

Make it possible to treat several field changes as one: keep them all or take them all back, see which fields differ meanwhile, and notify subscribers only once the group is finished. Applying a whole set of named values should succeed completely or change nothing. Code that does not use this must behave as before.

The heart of the problem is the single assignment in SetValue: once the name is found, the new string goes into the field's Value and the method returns true. The old string is not kept anywhere at that point. A caller who wants to change three related fields therefore makes three independent writes, and nothing in the object ties them together.

Take an object with the fields "Port.Speed" holding "100" and "Port.Duplex" holding "Half". A caller writes "1000" to the first and then "Sideways" to the second, and suppose the field type rejects that text with an exception. Under the present lines the speed is already "1000" and stays so, while the duplex is still "Half". The caller would have to have read the speed beforehand to put it back.

SetDefaultValue has the same character on a larger scale. It walks every entry in the data type map and resets each one in place, so a user who asks for defaults and then changes their mind has nothing to return to. If one entry fails halfway, the entries before it are reset and the ones after it are not.

Notification is the other half. OnPropertyChanged calls the subscribers at once, with the sender and null. If it is called twice with the same object during a group of changes, handlers run twice, the first time against a state nobody meant to keep. CIPFile and CIPObject both call it with themselves as sender, so this path is in use and its behaviour outside a group of changes has to stay exactly as it is.

I want an explicit edit on the object: BeginEdit, then either EndEdit or CancelEdit, with IsEditing to ask whether one is open. BeginEdit records the string value of every registered field. New values still go straight into the fields, so anything that reads the object during an edit sees the pending state. Buffering writes elsewhere would be the alternative, but callers can obtain the field objects themselves and write to them directly, and such writes would bypass a buffer.

The copy mechanism already in the class, serializing into a SerializationInfo and deserializing from it, is a tempting way to take the snapshot. I decide against it because what the subclasses put in there may be references to live arrays or lists, in which case the snapshot would change along with the object. Strings cannot change underneath me, and Value is already the common way to read and write any registered field.

The price of that choice is scope: only fields in the data type map are covered. This is the same limit SetDefaultValue states in its own comment, so it is a familiar boundary. Data that a subclass holds without registering it is not brought back by CancelEdit, and the comment on that method should speak of registered fields rather than of the whole object.

Recording everything at the start, instead of each field when it is first written, costs one read per field but covers more. A write made directly on a field object, a reset to defaults, or a packet parsed into the fields during the edit is all recoverable as far as it touches registered fields. It also helps if writing one field alters another, which is probably possible where a structure and its members are both registered.

Restoring compares each current value with the recorded one and writes only where they differ, which avoids needless setter calls. I loop over a copy of the recorded entries, because a setter could conceivably register further fields, and registration during an edit adds to the recorded values. That addition in AddToCIPDataTypeMap matters too: a field that appears midway is recorded with the value it has on arrival, so it takes part in the edit from then on. Its registration itself is not undone.

While an edit is open, OnPropertyChanged only remembers the sender. I keep a list of distinct senders rather than a flag or just the last one, since the method accepts any sender and handlers may look at it. EndEdit closes the edit first and then notifies once per remembered sender, so a handler that inspects the object finds it no longer in an edit. With two calls from the same object, handlers run twice today and once, at EndEdit, when the calls fall inside an edit. CancelEdit drops the remembered senders, because the registered fields are back to what subscribers last knew, and it closes the edit even if a restoring write throws.

SetValues builds on this for the common case of a ready set of names and values. It checks all names before the first write, so an unknown one raises an ArgumentException with every field untouched. In the example above it opens an edit, writes "1000", meets the exception on "Sideways", and cancels, so the speed is "100" again and the duplex still "Half"; the original exception then reaches the caller.

If the caller already has an edit open, SetValues must not end it or throw away the caller's earlier changes. It then takes its own record on entry and restores to that on failure, leaving the outer edit open. Senders remembered during the failed attempt stay in the list, so EndEdit may notify once although the attempt left no trace; an extra notification is harmless, a missing one is not. Opening a second edit with BeginEdit is refused with an InvalidOperationException, since a silent nested start would leave it unclear which values a cancel returns to. EndEdit and CancelEdit without an open edit are refused likewise.

ModifiedFullNames answers which fields differ from the start of the edit, in the order the map yields them. It compares values rather than logging writes, so a field changed from "100" to "1000" and back to "100" is not reported. Outside an edit it returns an empty list, which spares callers a check before asking.

Tests should pin down a cancel after several writes and after SetDefaultValue, a field registered midway, the empty list outside an edit, and both failure routes of SetValues, by unknown name and by a throwing setter, with and without an outer edit. For notification they should count handler calls: immediate with null arguments when no edit is open, none during an edit, one per sender at EndEdit, none after CancelEdit. A stub ICIPDataType whose setter rejects one chosen text is enough for the throwing case.

@@ -14,7 +14,8 @@
 { 
     /// <summary>
     /// Base for configuration objects identified by class code, instance, and major and minor
-    /// revision; fields are also reachable by full name through the data type map.
+    /// revision; fields are also reachable by full name through the data type map. Changes to these
+    /// fields can be grouped into an edit, which is kept or taken back as a whole.
     /// </summary>
     public abstract class ConfigObject : IConfigObject
     {
@@ -22,7 +23,7 @@
         private static GSRLogger logger_;
 
         /// <summary>
-        /// the property changed event
+        /// the property changed event, held back while an edit is open
         /// </summary>
         public event EventHandler<EventArgs> PropertyChanged;
 
@@ -34,6 +35,16 @@
         private List<ushort> categories_;
 
       private List<int> serviceCodes_;
+
+        /// <summary>
+        /// field values by full name as they were when the edit began, null when no edit is open
+        /// </summary>
+        private Dictionary<string, string> editValues_;
+
+        /// <summary>
+        /// senders whose property changed event is held back until the edit ends
+        /// </summary>
+        private List<object> pendingSenders_ = new List<object>();
 
         #endregion Data member
 
@@ -91,6 +102,17 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// true between BeginEdit and EndEdit or CancelEdit
+        /// </summary>
+        public bool IsEditing
+        {
+            get
+            {
+                return editValues_ != null;
+            }
         }
 
         public bool IsCIPFile
@@ -169,12 +191,22 @@
 
         /// <summary>
         /// event trigger
-        /// the invocation list will be called when property changed
+        /// the invocation list will be called when property changed; during an edit the call is
+        /// held back and made once per sender by EndEdit
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="args"></param>
         public void OnPropertyChanged(object sender, EventArgs args)
         {
+            if (IsEditing)
+            {
+                if (!pendingSenders_.Contains(sender))
+                {
+                    pendingSenders_.Add(sender);
+                }
+                return;
+            }
+
             // Subscribers always receive null as the event arguments, whatever args is passed.
             if (PropertyChanged != null)
             {
@@ -204,6 +236,12 @@
             // Dictionary.Add throws on a duplicate full name, so each name can be registered only
             // once.
             CipDataTypeMaps.Add(fullName, dataType);
+
+            // A field that appears during an edit takes part in it from its present value on.
+            if (IsEditing && !editValues_.ContainsKey(fullName))
+            {
+                editValues_.Add(fullName, dataType.Value);
+            }
         }
 
 
@@ -220,6 +258,30 @@
             }
             
             return null;
+        }
+
+        /// <summary>
+        /// Full names of the fields whose value differs from the one at the start of the edit.
+        /// Empty when no edit is open.
+        /// </summary>
+        public List<String> ModifiedFullNames
+        {
+            get
+            {
+                List<String> names = new List<String>();
+                if (IsEditing)
+                {
+                    foreach (KeyValuePair<string, ICIPDataType> keyValue in CipDataTypeMaps)
+                    {
+                        string oldValue;
+                        if (editValues_.TryGetValue(keyValue.Key, out oldValue) && keyValue.Value.Value != oldValue)
+                        {
+                            names.Add(keyValue.Key);
+                        }
+                    }
+                }
+                return names;
+            }
         }
 
         public List<String> DataTypeFullNames
@@ -257,12 +319,64 @@
         {
             if (CipDataTypeMaps.ContainsKey(fullName))
             {
+                // The old value is lost here unless an edit is open.
                 CipDataTypeMaps[fullName].Value = value;
                 return true;
             }
 
             throw new ArgumentException(string.Format("There isn't the specified CIPDataType '{0}' in configuration object '{1}'",
                 fullName, Key));
+        }
+
+        /// <summary>
+        /// Set several values by full name; either all of them are set or none.
+        /// </summary>
+        /// <param name="values"></param>
+        public void SetValues(IDictionary<string, string> values)
+        {
+            // All names are checked before the first write.
+            foreach (string fullName in values.Keys)
+            {
+                if (!CipDataTypeMaps.ContainsKey(fullName))
+                {
+                    throw new ArgumentException(string.Format("There isn't the specified CIPDataType '{0}' in configuration object '{1}'",
+                        fullName, Key));
+                }
+            }
+
+            // An edit opened by the caller stays open; only the writes made here are taken back.
+            bool nested = IsEditing;
+            Dictionary<string, string> before = nested ? CaptureValues() : null;
+            if (!nested)
+            {
+                BeginEdit();
+            }
+
+            try
+            {
+                foreach (KeyValuePair<string, string> keyValue in values)
+                {
+                    CipDataTypeMaps[keyValue.Key].Value = keyValue.Value;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.DebugFormat("Set values failed:{0}.", ex.Message);
+                if (nested)
+                {
+                    RestoreValues(before);
+                }
+                else
+                {
+                    CancelEdit();
+                }
+                throw;
+            }
+
+            if (!nested)
+            {
+                EndEdit();
+            }
         }
 
         /// <summary>
@@ -329,11 +443,86 @@
         public void SetDefaultValue()
         {
             // Resets only the entries registered in the data type map, not fields that were never
-            // added to it.
+            // added to it. During an edit CancelEdit brings the earlier values back.
             foreach (KeyValuePair<string, ICIPDataType> keyValue in CipDataTypeMaps)
             {
                 keyValue.Value.SetDefaultValue();
             }    
+        }
+
+        /// <summary>
+        /// Start an edit and record the values of all registered fields. New values still go
+        /// straight into the fields, so readers see them before the edit ends.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (IsEditing)
+            {
+                throw new InvalidOperationException(string.Format("Configuration object '{0}' is already being edited.", Key));
+            }
+
+            editValues_ = CaptureValues();
+        }
+
+        /// <summary>
+        /// Keep the changes and raise the events held back during the edit
+        /// </summary>
+        public void EndEdit()
+        {
+            // The edit is closed first, otherwise the events would be held back again.
+            foreach (object sender in CloseEdit())
+            {
+                OnPropertyChanged(sender, null);
+            }
+        }
+
+        /// <summary>
+        /// Bring all registered fields back to their recorded values and drop the held back events
+        /// </summary>
+        public void CancelEdit()
+        {
+            try
+            {
+                if (IsEditing)
+                {
+                    RestoreValues(editValues_);
+                }
+            }
+            finally
+            {
+                CloseEdit();
+            }
+        }
+
+        private List<object> CloseEdit()
+        {
+            if (!IsEditing)
+            {
+                throw new InvalidOperationException(string.Format("Configuration object '{0}' is not being edited.", Key));
+            }
+
+            List<object> senders = pendingSenders_;
+            pendingSenders_ = new List<object>();
+            editValues_ = null;
+            return senders;
+        }
+
+        private Dictionary<string, string> CaptureValues()
+        {
+            return CipDataTypeMaps.ToDictionary(keyValue => keyValue.Key, keyValue => keyValue.Value.Value);
+        }
+
+        private void RestoreValues(Dictionary<string, string> values)
+        {
+            // Loops over a copy, since a field registered by a setter is added to the edit values.
+            foreach (KeyValuePair<string, string> keyValue in values.ToList())
+            {
+                ICIPDataType dataType = GetCIPDataType(keyValue.Key);
+                if (dataType != null && dataType.Value != keyValue.Value)
+                {
+                    dataType.Value = keyValue.Value;
+                }
+            }
         }
 
         public override string ToString()
